The lobby menu test clicks every menu button in one long chain inside a single session. Each button's result therefore depends on what earlier steps left open, and the first failing assertion ends the test, so every later button goes unchecked. For example, the study and shop buttons are only ever tried while the bag is still open. Each menu button should also be checked on its own, starting from a freshly opened lobby, so that a failure names that one button. The existing sequence, including panels stacking on one another, must stay covered.

The current test is a single xUnit Fact. It opens a lobby session and clicks away whichever first-login popups appear, the message box confirm button and the welfare close button, each only when `LobbySession.IsShown` reports it. It then compares the user info labels with `m_User`. After that it walks through every button of the user info panel, the main menu and the extra menu with `Opens`. `Opens` asserts that the target panel is hidden, clicks the button, polls up to 5 s until the panel is shown and then settles. The comments say plainly that the order is forced by panels left open. The shop and bag are closed only so that the main menu can open them again, and the bag opened by `bag_btn` stays open while `study_btn` and `shop_btn` are clicked.

That chain has two weaknesses. First, every button after the first is checked only in whatever state the earlier steps left behind. `study_btn` is tested only with the knapsack panel up. `shop_btn` is tested with both the knapsack and research panels up. Every extra menu button is tested with three or more panels stacked. The bare case, which is what a user meets first, is never checked for most of them. Second, an xUnit assertion throws, so the first button that fails stops the Fact. If `notice_btn` did not open `BY_LbNoicePanel` within 5 s, the failure message would name `notice_btn`. `infull_btn` and `activity_btn` would then never be clicked, and nothing would show whether they work.

I want each button-to-panel pair checked from a fresh lobby as its own test case. A Theory with one InlineData row per pair does this without repeating any code. Each case opens its own `LobbySession`, dismisses the first-login popups, calls the existing `Opens` with the row's button and panel, and finally asserts that the session log holds no `[Exception]`. That is the same closing check the sequential test makes. Because a fresh session starts with no menu panel open, the hidden-before-click assertion in `Opens` holds without any ordering tricks.

I keep the sequential Fact unchanged. It covers things the per-button cases do not: the user info labels, the level reaching `BY_LbData.m_pLbPlayerNode`, closing the shop and bag, and the behaviour of buttons while other panels are stacked. Dropping it would loosen coverage. The new cases come on top of it.

The popup handling is now needed in two places, so I move it into a private static helper next to `Opens` that the Fact and the Theory both call. Its body stays the same: each popup is clicked only when shown, then `LobbySession.Settle()` runs. The Fact's behaviour does not change. The comment about popups appearing only on the day's first login moves with the code.

I also considered a single loop over a pair table inside one Fact, with each pair in its own session. That would still stop at the first failure, and a failure would not say which row broke except through the message text. InlineData rows give one reported result per pair, and that reporting is the whole point of the change. I also considered closing each panel after opening it, so one session could serve every button. The only close buttons this test already uses are those of the shop, the bag and the welfare panel. Guessing the close paths of the research, month card, exchange, notice, infull and activity panels would build the test on names I have not seen used.

Edge cases. The first-login popups appear only on the day's first login. Only the first session to run will usually show them, and the `IsShown` guards in the helper already handle their absence. The `sign_btn` row targets `BY_LbWelfarePanel`, the same panel the popup helper may have just closed. The sequential test already relies on `Settle()` after that close being enough for `Opens`' hidden check on the same panel, so the fresh case makes no new assumption. All rows run under the existing `[Collection("UnityEngine statics")]` on the class, so they do not run alongside the Fact or each other. Each case pays for opening its own lobby, which is slower, but the suite gains isolation for it. The cost is eleven rows of session setup.

Here is a concrete comparison. Today the pair ("BY_LbMainMenuPanel/shop_btn", "BY_LbShopPanel/ShopGridView") is checked once, with the knapsack and research panels shown. With the change it is checked that way and also in a lobby where nothing but the menus is shown. If it failed only in the bare lobby, the Theory row would report "BY_LbMainMenuPanel/shop_btn opens BY_LbShopPanel/ShopGridView" plus the log tail. Likewise, a failing ("BY_LbExtraMenuPanel/notice_btn", "BY_LbNoicePanel") row no longer hides the results for `infull_btn` and `activity_btn`, because their rows run and report on their own.

The header comment and the class comment both describe the test as a single click-through. I update both so they mention the per-button cases from a fresh lobby, and the header note on ordering now applies to the sequential test only.

@@ -1,9 +1,10 @@
 /*
  * Logs into the lobby, dismisses whichever first-login popups are shown, compares the user info
  * labels with the server's user record, then clicks through each menu button with Opens. Opens
- * requires the panel hidden before its click, so panels left open by earlier steps constrain the
- * order: the shop and bag are closed after the user info checks because the main menu opens them
- * again.
+ * requires the panel hidden before its click, so in the sequential test panels left open by earlier
+ * steps constrain the order: the shop and bag are closed after the user info checks because the
+ * main menu opens them again. Each button is also checked on its own from a fresh lobby, so a
+ * failure names that button and does not stop the others being checked.
  */
 using Happy_BuYu.Lobby;
 using Xunit;
@@ -11,7 +12,8 @@
 namespace Game.Tests
 {
     // The lobby's menus: the user info panel shows the user's data from the web stand-in,
-    // and every button of the main menu, the extra menu and the user info panel opens its panel.
+    // and every button of the main menu, the extra menu and the user info panel opens its panel,
+    // both in one sequence with panels stacking and alone from a fresh lobby.
     [Collection("UnityEngine statics")]
     public class LobbyMenuTests
     {
@@ -20,17 +22,7 @@
         {
             using (LobbySession session = LobbySession.OpenLobby())
             {
-                // Each popup is clicked only when shown, since they appear only on the day's first
-                // login.
-                if (LobbySession.IsShown("BY_MessageBoxPanel/confirm_btn"))
-                {
-                    session.Click("BY_MessageBoxPanel/confirm_btn");
-                }
-                if (LobbySession.IsShown("BY_LbWelfarePanel/close_btn"))
-                {
-                    session.Click("BY_LbWelfarePanel/close_btn");
-                }
-                LobbySession.Settle();
+                DismissFirstLoginPopups(session);
 
                 Assert.Equal(session.m_User.m_strNickName, LobbySession.LabelText("BY_LbUserInfoPanel/name_lab"));
                 Assert.Equal(session.m_User.m_iMoney.ToString(), LobbySession.LabelText("BY_LbUserInfoPanel/money_lab"));
@@ -70,6 +62,30 @@
             }
         }
 
+        // Each button alone from a fresh lobby, where no menu panel is open before the click.
+        [Theory]
+        [InlineData("BY_LbUserInfoPanel/money_btn", "BY_LbShopPanel/ShopGridView")]
+        [InlineData("BY_LbUserInfoPanel/PlayerInfo_btn", "BY_LbKnapsackPanel/EquipInfoView")]
+        [InlineData("BY_LbMainMenuPanel/bag_btn", "BY_LbKnapsackPanel/EquipInfoView")]
+        [InlineData("BY_LbMainMenuPanel/study_btn", "BY_LbResearchPanel")]
+        [InlineData("BY_LbMainMenuPanel/shop_btn", "BY_LbShopPanel/ShopGridView")]
+        [InlineData("BY_LbExtraMenuPanel/sign_btn", "BY_LbWelfarePanel")]
+        [InlineData("BY_LbExtraMenuPanel/nobel_btn", "BY_LbMonthCardPanel")]
+        [InlineData("BY_LbExtraMenuPanel/exchange_btn", "BY_LbExchangePanel")]
+        [InlineData("BY_LbExtraMenuPanel/notice_btn", "BY_LbNoicePanel")]
+        [InlineData("BY_LbExtraMenuPanel/infull_btn", "BY_LbInfullPanel")]
+        [InlineData("BY_LbExtraMenuPanel/activity_btn", "BY_LbActivityRoomPanel")]
+        public void MenuButtonOpensItsPanelFromAFreshLobby(string strButton, string strPanel)
+        {
+            using (LobbySession session = LobbySession.OpenLobby())
+            {
+                DismissFirstLoginPopups(session);
+                Opens(session, strButton, strPanel);
+                // Any exception logged during the click fails the case.
+                Assert.DoesNotContain("[Exception]", session.m_Log.ToString());
+            }
+        }
+
         // The panel isn't shown before the click and is after it (and done entering).
         private static void Opens(LobbySession session, string strButton, string strPanel)
         {
@@ -80,5 +96,19 @@
             Assert.True(LobbySession.RunRealtime(() => LobbySession.IsShown(strPanel), 5f), strButton + " opens " + strPanel + session.Tail());
             LobbySession.Settle();
         }
+
+        // Each popup is clicked only when shown, since they appear only on the day's first login.
+        private static void DismissFirstLoginPopups(LobbySession session)
+        {
+            if (LobbySession.IsShown("BY_MessageBoxPanel/confirm_btn"))
+            {
+                session.Click("BY_MessageBoxPanel/confirm_btn");
+            }
+            if (LobbySession.IsShown("BY_LbWelfarePanel/close_btn"))
+            {
+                session.Click("BY_LbWelfarePanel/close_btn");
+            }
+            LobbySession.Settle();
+        }
     }
 }
